The machine selector button in the tool-list form always comes out outlined and medium-sized, because its look is fixed where the button is built. Code that places the selector can only say which form it belongs to and whether that form is editable, so a denser layout or a flatter style is out of reach. Let the code that places the selector choose the MudBlazor variant and size of the button, each independently of the other. Existing placements that say nothing about look must keep compiling and keep getting an outlined, medium button.

The machine selector is built in two steps. DIComponentRenderer holds the form and the editable flag, and when it renders it creates a ToolListSelectorFactory and hands it over as the RenderFn attribute. The factory then calls MachineSelectorBtn on the resolved ISystemComponent. Two of the arguments in that call are literals: Variant.Outlined and Size.Medium, each wrapped in Some. Neither constructor accepts anything about appearance, so the literals are the only look this selector can have.

The need follows directly from that. MachineSelectorBtn already takes a variant and a size, so the component behind the interface leaves the choice open and this code closes it again. Elsewhere in the program the DIComponentRenderer2 fragment is already constructed with a size and a variant among its arguments, so choosing the look at the point of placement is an established habit here. The machine selector is simply behind on it.

I carry the two values along the path that isEditable already takes: a constructor parameter and a field on DIComponentRenderer, passed on to a parameter and a field on ToolListSelectorFactory, then read in Invoke. I could instead have added a second renderer with a different literal pair, but that would copy the whole DIComponent set-up for the sake of two enum values, and every further combination would need another copy.

Both parameters are optional and come last. The program constructs the renderer today with just the form and the editable flag, and that call has to compile unchanged and give the same button. With the defaults it does. Because the two are separate optional parameters, a caller can name only the size and leave the variant alone, or the reverse, using an ordinary named argument.

I want the default look written down once. If each constructor spelled out Outlined and Medium for itself, the two could drift apart, and the factory's version would go unnoticed because the renderer always passes both values explicitly. So the factory holds two constants, DefaultVariant and DefaultSize, and both constructors refer to them. They have to be constants and not static readonly fields, since C# only accepts compile-time constants as parameter defaults.

I type the parameters as plain MudBlazor.Variant and MudBlazor.Size, not as FSharpOption. An option would allow a third state, None, which leaves the look to whatever MachineSelectorBtn does when it is given nothing. That is a different request from the one here, and it would make the meaning of an omitted argument less clear. The wrapping in Some stays where it is, at the call, so the component keeps receiving an explicit value for both settings whatever the caller chooses.

Take a form with isEditable true and nothing said about look. The present call passes Some(Outlined), Some(false) and Some(Medium). Under the new code the constructor fills in Outlined and Medium, the factory stores them, and the call passes the same three values. Now take Variant.Text and Size.Small for that form. Today this cannot be written at all, as the constructor stops after two arguments. Afterwards the call passes Some(Text), Some(false) and Some(Small). With isEditable false the middle value becomes Some(true) in either case, because the look and the editable flag do not influence each other.

The render sequence is unaffected. The look travels inside the RenderFn object and not as further attributes on the DIComponent, so if lastIndex0 is 21, RenderFn still takes 21 and index0 is still 22. Adding separate attributes for variant and size would be wrong here: they would be parameters of the DIComponent, while the values are needed by the function it runs.

Two comments have to follow. The one on the factory's Invoke says that the call passes Outlined variant and Medium size, which will only be true of the defaults, and the summary of DIComponentRenderer says that the button is built from the form and editable flag alone. I leave the arguments passed as null as they are. One of them may well concern colour or an icon, but nothing at the call says so, and the request is only about variant and size.

A test should use a stub ISystemComponent that records the arguments of MachineSelectorBtn, and invoke the factory directly. One case with only the form and flag pins Outlined and Medium, a second with Text and Small pins that both values arrive, and a third that names only the size pins that the variant still falls back. One more case should go through DIComponentRenderer and inspect the RenderFn attribute, since a value dropped between the two classes would silently restore the default look and the factory tests alone would not catch it.

@@ -413,18 +413,34 @@
     [global::System.Serializable]
     internal sealed class ToolListSelectorFactory : FSharpFunc<ISystemComponent, Task<NodeRenderFragment>>
         {
+            /// <summary>
+            /// Look of the button when the caller does not choose one.
+            /// </summary>
+            internal const MudBlazor.Variant DefaultVariant = MudBlazor.Variant.Outlined;
+            internal const MudBlazor.Size DefaultSize = MudBlazor.Size.Medium;
+
+            /// <summary>
+            /// A variant or size that is left out falls back to its default.
+            /// </summary>
             [DebuggerNonUserCode]
-            internal ToolListSelectorFactory(AdaptiveForm<ToolListCuo, string> toolListForm, bool isEditable)
+            internal ToolListSelectorFactory(
+                AdaptiveForm<ToolListCuo, string> toolListForm,
+                bool isEditable,
+                MudBlazor.Variant variant = DefaultVariant,
+                MudBlazor.Size size = DefaultSize)
             {
                 this.toolListForm = toolListForm;
                 this.isEditable = isEditable;
+                this.variant = variant;
+                this.size = size;
             }
 
             /// <summary>
             /// Returns an already completed task, since the button is built synchronously. The
-            /// MachineNr field of the form is bound through UseField. The call passes Outlined
-            /// variant, Medium size and the negation of isEditable, so a non-editable form passes
-            /// Some(true). The null arguments are None options.
+            /// MachineNr field of the form is bound through UseField. The call passes the captured
+            /// variant and size, which are Outlined and Medium unless chosen otherwise, and the
+            /// negation of isEditable, so a non-editable form passes Some(true). The null arguments
+            /// are None options.
             /// </summary>
             public override Task<NodeRenderFragment> Invoke(ISystemComponent basicComp)
             {
@@ -433,9 +449,9 @@
                     toolListForm.UseField<FSharpOption<int>>(toolListCuo => toolListCuo.MachineNr),
                     null,
                     null,
-                    FSharpOption<MudBlazor.Variant>.Some(MudBlazor.Variant.Outlined),
+                    FSharpOption<MudBlazor.Variant>.Some(variant),
                     FSharpOption<bool>.Some(!isEditable),
-                    FSharpOption<MudBlazor.Size>.Some(MudBlazor.Size.Medium),
+                    FSharpOption<MudBlazor.Size>.Some(size),
                     null
                     )
                     );
@@ -446,20 +462,42 @@
 
       
             public bool isEditable;
+
+            /// <summary>
+            /// MudBlazor variant passed to the selector button.
+            /// </summary>
+            public MudBlazor.Variant variant;
+
+            /// <summary>
+            /// MudBlazor size passed to the selector button.
+            /// </summary>
+            public MudBlazor.Size size;
         }
     /// <summary>
     /// Renders a DIComponent for ISystemComponent. Its RenderFn builds the selector button from the
-    /// captured form and editable flag.
+    /// captured form, editable flag, variant and size.
     /// </summary>
     [global::System.Serializable]
     internal sealed class DIComponentRenderer
       {
         public AdaptiveForm<ToolListCuo, string> toolListForm;
         public bool isEditable;
-        public DIComponentRenderer(AdaptiveForm<ToolListCuo, string> toolListForm, bool isEditable)
+        public MudBlazor.Variant variant;
+        public MudBlazor.Size size;
+        /// <summary>
+        /// Variant and size set the look of the selector button. Each can be left out on its own and
+        /// then takes the default of ToolListSelectorFactory.
+        /// </summary>
+        public DIComponentRenderer(
+            AdaptiveForm<ToolListCuo, string> toolListForm,
+            bool isEditable,
+            MudBlazor.Variant variant = ToolListSelectorFactory.DefaultVariant,
+            MudBlazor.Size size = ToolListSelectorFactory.DefaultSize)
           {
             this.toolListForm = toolListForm;
             this.isEditable = isEditable;
+            this.variant = variant;
+            this.size = size;
           }
         /// <summary>
         /// Sequence use: the component opens at index, the key uses no number, RenderFn takes index
@@ -478,7 +516,7 @@
             text = k + guid;
             attrRenderFragment = new AttrRenderFragment(new KeyAttributeSetter(text).Invoke);
             int lastIndex0 = attrRenderFragment.Invoke(comp, builder, lastIndex);
-            builder.AddAttribute(lastIndex0, "RenderFn", new ToolListSelectorFactory(toolListForm, isEditable));
+            builder.AddAttribute(lastIndex0, "RenderFn", new ToolListSelectorFactory(toolListForm, isEditable, variant, size));
             int index0 = lastIndex0 + 1;
             // IsStatic is passed as false to the DIComponent.
             builder.AddAttribute(index0, "IsStatic", (object)false);
